Onedari repeats several of its own rules. The start and ok dialogue getters each carry the same check, error text and splitting code, the opening mode is worked out both at construction and on reset, and item id 601 is written out in two properties. The constructor also changes data as it goes and has an early return, so it is hard to see which entry a general ends up with. State each rule once and make the choice of entry easy to follow. Callers should notice nothing: same entries, items, enumerators, caching and log messages.

The clearest repetition is in the two dialogue getters. serifu_start_split and serifu_ok_split both test their backing field for null, test the line set and its serifu text, log the same Japanese error, return a fresh empty enumerator when nothing is there, and otherwise split on the newline and store the result. Only the field and the data member differ. Anyone changing how lines are split, or what the error says, has to remember both, and nothing would complain if they changed only one.

The mode rule has the same weakness on a smaller scale. The constructor sets mode to Already when done_today is true and to None otherwise, and Reset does exactly that again. The comment explaining why Already matters sits only in the constructor, so a reader who arrives at Reset gets the expression without the reason.

The constructor's larger problem is its shape. It assigns data from Find, may overwrite it with a random free entry, may leave early when the free list is empty, and may finally set it back to null because use_item_num is 0. The result is correct, but the reader has to follow a field through three assignments and one return to learn when it ends up null. An early return in a constructor is also a trap: anything later placed at the bottom would silently be skipped for generals without a free entry.

For the mode I simply let the constructor call Reset. It is not virtual, it depends only on done_today, and done_today is assigned on the line just before, so the order is safe. A separate helper returning the opening mode would work too, but it would be a third name for something Reset already means. The comment moves to Reset, where the rule now lives.

For the entry I want one assignment to data from a static method, SelectData, that takes the status and the general. It tries Find with 0 and the cleared_id, falls back to PickFree, and then applies the use_item_num check to whichever entry came out. PickFree holds the random choice and returns null when FindAll gives nothing. I pass the whole status rather than cleared_id alone because the constructor already has its type to hand, and because the signature then reads like the constructor's own. Making both methods static means they cannot depend on a half-built object.

The null guard in front of the use_item_num check is what replaces the early return. Take a general with no matching entry and an empty free list. Today the warning about the missing free mission is logged and the constructor returns with data still null, never reaching the item check. In the new form PickFree logs the same warning and returns null, the guard skips the item check, and SelectData returns null. So there is one warning, no item error, and data is null both ways.

The other null case is an entry that Find does return but whose use_item_num is 0. At present data holds that entry for a moment, the error is logged with it in the text, and data becomes null. SelectData logs the same text with the same entry and returns null. It does not go on to try a free entry, and I keep it that way deliberately: falling through to PickFree might look like a kindness, but it would change which request a general makes. Random.Range is still called once, and only when the fallback finds a non-empty list, so the use of random numbers does not shift either.

For the dialogue I considered one helper that takes the backing field by ref and does everything, including the cache test. The drawback is that its arguments would be evaluated on every read, so data would be touched even when the split lines are already stored. Today a filled cache means data is not read at all. I would rather keep that laziness, so the cache test stays in each getter and only the checking, logging and splitting move into SplitSerifu.

SplitSerifu takes the text as a string and the line set as a plain object used only for the log message. That looks slightly loose, but the message is built by joining a string with the line set, which gives the same text through object as through the specific type, and a null one still contributes nothing. Each getter turns a missing line set into null text before the call, and IsNullOrEmpty then covers both the missing and the empty case. I write that as an ordinary conditional rather than with the newer null-conditional operator, since the project probably builds with an older Unity compiler.

The handling of missing text needs care. The current getters do not store the empty enumerator, so every read logs the error again and hands out a new one. SplitSerifu therefore returns null after logging, the field stays null, and the getter's null-coalescing fallback supplies the empty enumerator. With serifu_start null, two reads log two errors and give two separate empty enumerators, before and after. Storing the empty one would be tidier and quieter, but it would change the log output, and that is a separate decision.

With real text the important property is that repeated reads return the same object. The outgame character code calls MoveNext through serifu_ok_split and reads Current through serifu_start_split, so a new enumerator per read would never get past the first line. Take a serifu of "a\nb". Today the first read stores an enumerator over two items, and successive MoveNext calls through the property give true, true and false. In the new form the assignment happens in the same place under the same null test, so the sequence is identical, and storing null through the setter still starts over at "a".

Item id 601 appears in use_item when withRalmerex is set and in reward_item for reward_type 1. A private constant, RALMEREX_ITEM_ID, gives both the same source. I thought about reducing each property to a single Item construction over a chosen id, but that would force the different id members through one common type for very little gain. Swapping only the literal keeps each construction as it is: withRalmerex true still yields item 601, and reward_type 1 still yields item 601.

Tests should pin the results that are easy to disturb: mode is Already after construction and after Reset when done_today is 1, and None otherwise; data is null for an empty free list and for a use_item_num of 0, with the right log message in each case; both dialogue properties return the same enumerator on consecutive reads when text exists, and log on each read when it does not. All public members keep their names and types, so callers need no adjustment.

@@ -11,6 +11,9 @@
 using Pritevo.MasterDataManager;
 
 public class Onedari {
+	// Item id used by use_item under withRalmerex and by reward_item for reward_type 1.
+	private const int RALMEREX_ITEM_ID = 601;
+	
 	public enum OnedariMode { None, Already, Starting, Success, Failure, Done }
 	public OnedariMode mode;
 	public CorrespondenceManager.OnedariStatus status;
@@ -25,32 +28,40 @@
 		this.status = status;
 		this.general = general;
 		this.done_today = status.done_today == 1;
-		// Requests already done today start in Already, which Start leaves unchanged.
-		this.mode = done_today ? OnedariMode.Already : OnedariMode.None;
-		// Looks up by the general's unit_id with 0 and the cleared_id first; on no match it picks
-		// at random among the entries found with 1.
-		this.data = MasterData.onedari.Find(general.unit_data.unit_id, 0, status.cleared_id);
-		if (this.data == null) {
+		Reset();
+		this.data = SelectData(status, general);
+	}
+	
+	// Looks up by the general's unit_id with 0 and the cleared_id first and falls back to a free
+	// entry. Returns null when neither exists or when the chosen entry has a zero use_item_num.
+	private static MdOnedari SelectData(CorrespondenceManager.OnedariStatus status, General general) {
+		MdOnedari selected = MasterData.onedari.Find(general.unit_data.unit_id, 0, status.cleared_id);
+		if (selected == null) {
 			// イベントおねだりが見つからない場合、フリーおねだりから適当に返しとく。
-			var onedariList = MasterData.onedari.FindAll(general.unit_data.unit_id, 1);
-			if (onedariList.Count == 0) {
-				Debug.LogWarning("フリーミッションが見つかりません。: " + general);
-				return;
-			}
-			
-			// Random.Range with int bounds excludes the upper bound, so a list of 3 gives n of 0,
-			// 1 or 2.
-			int n = Random.Range(0, onedariList.Count);
-			Debug.LogWarningFormat("フリーミッションを選択: {0}/{1}", n, onedariList.Count);
-			
-			this.data = onedariList[n];
+			selected = PickFree(general);
+		}
+		if (selected != null && selected.use_item_num == 0) {
+			// おねだりアイテムが未定義なので消す。
+			Debug.LogError("おねだりアイテムが未定義です。: " + selected);
+			return null;
+		}
+		return selected;
+	}
+	
+	// Picks at random among the entries found with 1, or returns null when there are none.
+	private static MdOnedari PickFree(General general) {
+		var onedariList = MasterData.onedari.FindAll(general.unit_data.unit_id, 1);
+		if (onedariList.Count == 0) {
+			Debug.LogWarning("フリーミッションが見つかりません。: " + general);
+			return null;
 		}
 		
-		if (this.data.use_item_num == 0) {
-			// おねだりアイテムが未定義なので消す。
-			Debug.LogError("おねだりアイテムが未定義です。: " + this.data);
-			this.data = null;
-		}
+		// Random.Range with int bounds excludes the upper bound, so a list of 3 gives n of 0,
+		// 1 or 2.
+		int n = Random.Range(0, onedariList.Count);
+		Debug.LogWarningFormat("フリーミッションを選択: {0}/{1}", n, onedariList.Count);
+		
+		return onedariList[n];
 	}
 	
 	public MdOnedari NextOnedari() {
@@ -67,16 +78,12 @@
 		get {
 			// The split lines are cached on first read and the setter lets a caller store null to
 			// start over. A missing line set returns a new empty enumerator each time without
-			// caching, so the error is logged on every read. Callers must call MoveNext before
-			// reading Current.
+			// caching. Callers must call MoveNext before reading Current.
 			if (m_serifu_start_split == null) {
-				if (data.serifu_start == null || string.IsNullOrEmpty(data.serifu_start.serifu)) {
-					Debug.LogError("セリフが見つかりません。: " + data.serifu_start);
-					return new List<string>().GetEnumerator();
-				}
-				m_serifu_start_split = data.serifu_start.serifu.Split('\n').ToList().GetEnumerator();
+				var line = data.serifu_start;
+				m_serifu_start_split = SplitSerifu(line == null ? null : line.serifu, line);
 			}
-			return m_serifu_start_split;
+			return m_serifu_start_split ?? new List<string>().GetEnumerator();
 		}
 		set { m_serifu_start_split = value; }
 	}
@@ -84,22 +91,29 @@
 	public IEnumerator<string> serifu_ok_split {
 		get {
 			if (m_serifu_ok_split == null) {
-				if (data.serifu_ok == null || string.IsNullOrEmpty(data.serifu_ok.serifu)) {
-					Debug.LogError("セリフが見つかりません。: " + data.serifu_ok);
-					return new List<string>().GetEnumerator();
-				}
-				m_serifu_ok_split = data.serifu_ok.serifu.Split('\n').ToList().GetEnumerator();
+				var line = data.serifu_ok;
+				m_serifu_ok_split = SplitSerifu(line == null ? null : line.serifu, line);
 			}
-			return m_serifu_ok_split;
+			return m_serifu_ok_split ?? new List<string>().GetEnumerator();
 		}
 		set { m_serifu_ok_split = value; }
+	}
+	
+	// Splits a line set's text at the newlines. Missing or empty text is logged and gives null, so
+	// the getters cache nothing and the error is logged again on every read.
+	private static IEnumerator<string> SplitSerifu(string text, object source) {
+		if (string.IsNullOrEmpty(text)) {
+			Debug.LogError("セリフが見つかりません。: " + source);
+			return null;
+		}
+		return text.Split('\n').ToList().GetEnumerator();
 	}
 	
 
 	public Item use_item {
 		get {
 			// With withRalmerex set, item 601 replaces the entry's own use item.
-			return withRalmerex ? new Item(601) : new Item(data.use_item_id);
+			return withRalmerex ? new Item(RALMEREX_ITEM_ID) : new Item(data.use_item_id);
 		}
 	}
 	
@@ -108,7 +122,7 @@
 			// reward_type 1 gives fixed item 601 and 3 gives reward_param1; 2 gives item -1 and
 			// any other value item 0.
 			switch (data.reward_type) {
-			case 1: return new Item(601); // 榛名のかけら
+			case 1: return new Item(RALMEREX_ITEM_ID); // 榛名のかけら
 			case 2: return new Item(-1);
 			case 3: return new Item(data.reward_param1);
 			default: return new Item(0);
@@ -117,6 +131,7 @@
 	}
 	
 	public void Reset() {
+		// Requests already done today start in Already, which Start leaves unchanged.
 		this.mode = done_today ? OnedariMode.Already : OnedariMode.None;
 	}
 
